Translate gives up too early on display properties such as Content or LabelText. If a uid has no entry at all for the property, its general "Text" entry is used. If the property has entries, but none for the current service and no shared one, the caller gets the default or the "UID = ..." placeholder, even when "Text" holds a usable translation. A text added for one service thus hides the general text from all the others. Display properties should reach "Text" in both situations. Every lookup that finds a translation today must keep returning the same one.

Translate makes two decisions for a uid it knows. First it asks whether the uid has the requested property at all. If it does not, a group of display properties is retried as "Text". If it does, the code moves on to the service level, looks for the exact service id, then for service id 0, and otherwise returns the default. The "Text" retry exists only in the first branch, so once the property key is present, that route is closed.

The cause is that the fallback hangs on the wrong question. It tests whether the property key is missing, while a caller cares whether a text was found for this property and this service. The two coincide when every property carries a shared entry under 0, and they part as soon as a property holds only service-specific entries.

Take uid 5 with Content holding only service 7, "Send order", and Text holding service 0, "Send". A request for Content with service 3 and a null default finds the Content key, so the block with the retry is skipped. Neither 3 nor 0 is among Content's entries, so the last else returns the default, which by then is "UID = 5". With the new lines the Content lookup fails, Content counts as a display property, and the second lookup finds "Send" under 0.

A second input shows what must not move. If uid 5 has only Text with "Send" under 0 and the same request arrives, the present code enters the block, calls Translate again with "Text" and returns "Send". The new code fails on Content, tries Text and returns "Send" too. A request for Content with service 7 in the first example gives "Send order" before and after, because the first lookup succeeds and nothing else is consulted.

The smallest repair would be to repeat the long condition in the final else and recurse from there as well. I don't want that: the list of names would then stand twice, and the two copies would drift apart the first time someone adds a display property. Moving the service lookup into a helper that reports whether it found anything is cleaner. Translate then reads as the requested property, then "Text" if allowed, then the default, and both kinds of miss take the same path.

The helper has to report success through a bool and hand the text back separately. Testing the returned string for null or empty would be shorter, but it would change meaning: an entry stored with an empty text is returned as it stands today, and someone may have blanked a label on purpose. With TryGetValue, an entry that exists counts as found whatever it contains, so such entries keep winning over both "Text" and the default.

The order of precedence needs a decision too. Suppose Content has "Save" under 0 and Text has "Store" under 3, and service 3 asks for Content. Today the answer is "Save", since the property's shared entry is found before "Text" is ever considered. I keep that: the requested property is exhausted, exact service and then shared, before "Text" is tried. Preferring an exact service match in "Text" would alter lookups that already succeed, which is outside this task.

The set of display names moves into a static HashSet, so the rule is one readable list instead of a chain of comparisons that mixes Equals and the equality operator. Its default comparer is ordinal and case-sensitive, like those comparisons, so the same names match. CueText does not need its own place there, because the separate test for names containing "Cue" already covers it. That test stays a substring check, since it also admits names nobody has listed.

ButtonText is the odd one. It falls back only when the uid has exactly one property, and I keep that condition as it is. If ButtonText itself is present and is the only property, there is no "Text" to find and the default comes back. If ButtonText and Text are both present, the count is at least two and the rule refuses the fallback. So ButtonText gives the same results as now in every case; widening it would mean guessing at why the limit was put there.

"Text" itself is not a display name under the rule, so a request for it makes one lookup and then returns the default. The recursion goes away, and with it the need to argue that it stops after one level. The second lookup also works on the properties already fetched for the uid instead of going through Data again. The signature of Translate stays as it is, which matters because LanguageContext calls it with the current service id and passes the result straight on to ReplaceCharacterCodeToSymbols.

What callers will notice is limited to one situation: a display property that has entries, none of them for the service or for 0, with a "Text" entry that does fit. There they now receive the "Text" translation where they used to receive their own default or the placeholder. If "Text" has no fitting entry either, the default still comes back. Someone may rely on that default to spot untranslated services, but the code already prefers "Text" over it when the key is absent, so I think treating both alike is right.

Tests should fill Data directly, which its public setter allows, and pin the "Send" example, the same request with Content absent, and the "Save" over "Store" precedence. They should also cover an empty stored text being returned unchanged, ButtonText beside Text still giving the default when it has no fitting entry, and a name outside the rule, say "Title", never reaching "Text". The comment at the top of the file should describe the lookup order as well, since it summarises what Translate does.

@@ -2,7 +2,9 @@
  * Holds translated texts for one culture, loaded from the lazily resolved IDBLanguageManager after
  * mapping the culture's English name to a language id. Data nests uid, then property name, then
  * service id, then text. Load fills it once unless forced, Clear drops it so the next Load fetches
- * again, and Translate only reads it.
+ * again, and Translate only reads it. A lookup exhausts the requested property first and then, for
+ * display properties, the uid's "Text" entry; within each, the exact service wins over the shared
+ * service id 0.
  */
 namespace Repositories.Language
 {
@@ -15,6 +17,24 @@
 
 internal class LanguageDictionary
 	{
+		// Service id whose entry serves every service that has no entry of its own.
+		private const int SharedServiceId = 0;
+		private const string TextPropertyName = "Text";
+
+		// Display properties that fall back to the uid's "Text" entry. Names containing "Cue" and
+		// ButtonText follow rules of their own, see UsesTextFallback.
+		private static readonly HashSet<string> TextFallbackProperties = new HashSet<string>
+		{
+			"Content",
+			"BindableText",
+			"FormattedText",
+			"LabelText",
+			"FirstLabelText",
+			"SecondLabelText",
+			"DisplayText",
+			"Tag"
+		};
+
 		private IDBLanguageManager languageDataProvider;
 		private CultureInfo culture;
 
@@ -75,6 +95,11 @@
 			IsLoaded = count > 0;
 			return count;
 		}
+		// Looks the text up in this order:
+		//   1. the requested property, for the exact service, then for the shared service;
+		//   2. for display properties only, "Text", again exact service before shared service;
+		//   3. the default value.
+		// An entry that exists is returned as stored, even when its text is empty.
 		public string Translate(int uid, string propertyName, int serviceId, string defaultValue)
 		{
 			// A null default becomes, for uid 5, "UID = 5", so a missing translation stays
@@ -87,29 +112,34 @@
 			if (!Data.ContainsKey(uid))
 				return defaultValue;
 			var properties = Data[uid];
+			string text;
+			if (TryGetText(properties, propertyName, serviceId, out text))
+				return text;
+			// Reached both when the property is absent and when it has no entry for this service.
+			if (UsesTextFallback(propertyName, properties.Count) &&
+				TryGetText(properties, TextPropertyName, serviceId, out text))
+				return text;
+			return defaultValue;
+		}
+
+		private static bool UsesTextFallback(string propertyName, int propertyCount)
+		{
+			// ButtonText falls back only when the uid has exactly one property.
+			if (propertyName.Equals("ButtonText"))
+				return propertyCount == 1;
+			return propertyName.Contains("Cue") || TextFallbackProperties.Contains(propertyName);
+		}
+
+		private static bool TryGetText(Dictionary<string, Dictionary<int, string>> properties, string propertyName, int serviceId, out string text)
+		{
+			text = null;
 			if (!properties.ContainsKey(propertyName))
-			{
-				// These display properties fall back to the uid's "Text" entry; ButtonText does so
-				// only when the uid has exactly one property. "Text" matches none of these names,
-				// so the recursion stops after one level.
-				if (propertyName.Equals("Content") || propertyName.Equals("BindableText") || propertyName.Equals("FormattedText") || propertyName.Equals("CueText") ||
-				propertyName.Equals("LabelText") || propertyName=="Tag" ||
-				propertyName.Equals("FirstLabelText") || propertyName.Equals("SecondLabelText") || propertyName.Equals("DisplayText")||
-				propertyName.Contains("Cue") || (propertyName.Equals("ButtonText") && properties.Count==1))
-					return Translate(uid, "Text", serviceId, defaultValue);
-				return defaultValue;
-			}
+				return false;
 			var servicesValues = properties[propertyName];
-			string translateValue;
 			// An entry for the exact service wins; otherwise the entry under service id 0 serves
 			// as the shared value.
-			if (servicesValues.ContainsKey(serviceId))
-				translateValue = servicesValues[serviceId];
-			else if (servicesValues.ContainsKey(0))
-				translateValue = servicesValues[0];
-			else
-				return defaultValue;
-			return translateValue;
+			return servicesValues.TryGetValue(serviceId, out text) ||
+				servicesValues.TryGetValue(SharedServiceId, out text);
 		}
 
 	}
